The pagers under the upcoming and past race lists offer only a Begin link, numbered links and an End link. Going to the neighbouring page means finding the highlighted entry and aiming at the one next to it, and nothing in the row says how many races there are or which of them are on screen. Please let users step one page back or forward in both lists, and show which races are visible out of how many. At either end, the step that leads nowhere should not be clickable. Lists that fit on one page should stay without a pager.

The scheduled pager is described in its own summary as a Begin link, numbered links and an End link, with the current page on a navy background. That row is good for jumping and poor for browsing. Someone going through past races page by page has to find the navy entry each time and then click whatever stands beside it, and in a list of up to nine pages that target sits somewhere else after every move.

The second gap is orientation. Begin and End are words and the other labels are page numbers, so no entry in the row carries the number of races. A user on the last page sees a highlighted End and learns neither how long the list is nor which part of it is on screen. For a group with a long history that is the first thing one wants to know.

I want three small entries in front of the existing row: a step back, the range on screen with the total, and a step forward. Placing them first leaves Begin, the numbers and End together in their present order. It also gives the step back a steady place, because nothing of varying width precedes it. The step forward shifts only by the width of the range text.

Putting the arrows on either side of the numbered links is the more familiar layout, and I considered it. The forward arrow would then depend on the width of all the number labels before it, which is the very wandering target I want to get rid of. Keeping the three entries together also means one place per pager to maintain, not two.

The click side needs nothing new. linkScheduled_Click reads the target page from the Tag of the clicked Hyperlink, casts it to int and acts only if it differs from _sPage. A step link that stores the neighbouring index as an int in Tag therefore fits the handler as it is, and the same should hold for linkOld_Click, which the old pager will pass in. The comment on the cast says Tag is set by updateScheduledPager alone, so it has to mention the new source too.

At the ends there is a choice between leaving the step out and showing it inactive. Leaving it out would make everything after it jump sideways when the user reaches the first or last page. I prefer to keep the symbol as plain gray text with no Hyperlink inside. There is then nothing to click, and no out-of-range index is ever stored in a Tag.

The test for that is simple: a target below 0 or at least numpages has no page behind it. Both pagers already have numpages at hand, since they compare it with 1 before building anything. Passing _sPage - 1 and _sPage + 1, or the _oPage equivalents, lets one method cover both directions without a flag saying which one is meant.

Take 25 upcoming races, which make three pages at ten per page, with the user on page index 1. Today the row holds Begin, the numbered part and End, and the figure 25 appears nowhere. Afterwards it starts with "<" carrying Tag 0, then "11-20 / 25", then ">" carrying Tag 2. On index 0 the back target is -1, so "<" is gray and the range reads "1-10 / 25". On index 2 the forward target is 3, which equals numpages, so ">" is gray and the range reads "21-25 / 25".

The range needs two bounds. The first number is the page index times ten plus one, and the last is the end of that block of ten, cut down to the count when the list stops earlier. With 21 races the final page holds a single entry, and the plain formula would print "21-21 / 21". That looks like a mistake, so a page with one race prints just "21 / 21".

The page size of ten has to agree with the methods that fill the two lists and with the page count. Those probably use the same literal, and I will check that before relying on it. I am not introducing a shared constant, because that would mean touching every paging loop for no change in behaviour. A comment next to the calculation names the two show methods, so whoever alters the page size is pointed to this spot as well.

For the labels I use "<" and ">" and a slash. The words Begin and End probably come from localized resources, and new words would need an entry for every language outside this class. The symbols and digits read the same everywhere. A tooltip would raise the same translation question, so I leave it out.

All of this sits inside the branch for more than one page, so a list with one page or none still shows no pager at all. It also means the range is never computed for an empty list, where it would have no sensible first number. The range does have to follow a page change. The handler's summary says the pager is rebuilt after a switch, so the text should refresh along with the navy highlight.

GroupRaces is created once by the online model and kept, and the race view reads the service's race list by itself. Neither depends on what the pager row contains. The new methods are private, and no existing signature changes. The only thing anyone outside will notice is three extra entries at the front of each pager.

A check should cover both pagers, since they are built separately and use different index fields. I would pin 10 races giving no pager, 11 races on the second page giving "11 / 11" with a gray ">", and 25 races on each of the three pages with the texts above. Clicking ">" from the first page should land on "11-20 / 25", and paging the old list must leave the scheduled list where it was.

@@ -151,8 +151,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the scheduled pager as a Begin link, numbered links and an End link, with the
-        /// current page on a navy background; nothing is shown for one page or none.
+        /// Builds a pager entry that moves one page back or forward. The target page is kept in Tag
+        /// as for the other page links, so their click handlers can be used; a target outside the
+        /// existing pages gives plain gray text without a link.
+        /// </summary>
+        private TextBlock createStepLink(string text, int page, int numpages, RoutedEventHandler handler)
+        {
+            TextBlock t = new TextBlock();
+            t.Margin = new Thickness(10, 0, 10, 0);
+
+            // The text stays on the first and last page too, so the rest of the row does not jump.
+            if (page < 0 || page >= numpages)
+            {
+                t.Foreground = Brushes.Gray;
+                t.Inlines.Add(new Run(text));
+            }
+            else
+            {
+                Hyperlink link = new Hyperlink();
+                link.Inlines.Add(new Run(text));
+                link.Tag = page;
+                link.Click += handler;
+                t.Inlines.Add(link);
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Builds the pager entry naming the races on the given page and the length of the whole
+        /// list; page index 1 of 25 races gives "11-20 / 25".
+        /// </summary>
+        private TextBlock createRangeInfo(int page, int count)
+        {
+            // One-based numbers of the ten entries per page that showScheduledRaces and
+            // showOldRaces fill in, cut off at the list end.
+            int first = page * 10 + 1;
+            int last = (page + 1) * 10;
+            if (last > count)
+            {
+                last = count;
+            }
+
+            // A last page with a single race shows one number, "21 / 21" instead of "21-21 / 21".
+            string range = first.ToString();
+            if (last > first)
+            {
+                range += "-" + last.ToString();
+            }
+
+            TextBlock t = new TextBlock();
+            t.Margin = new Thickness(10, 0, 10, 0);
+            t.Inlines.Add(new Run(range + " / " + count.ToString()));
+
+            return t;
+        }
+
+        /// <summary>
+        /// Rebuilds the scheduled pager: step links around the visible range, then a Begin link,
+        /// numbered links and an End link, with the current page on a navy background; nothing is
+        /// shown for one page or none.
         /// </summary>
         private void updateScheduledPager()
         {
@@ -184,6 +242,14 @@
 
             if (numpages > 1)
             {
+
+                // One page back, visible range, one page forward; placed first so that the varying
+                // width of the numbered links does not move them.
+                spScheduledRacesPager.Children.Add(
+                    createStepLink("<", _sPage - 1, numpages, new RoutedEventHandler(linkScheduled_Click)));
+                spScheduledRacesPager.Children.Add(createRangeInfo(_sPage, _scheduledRaces.Count));
+                spScheduledRacesPager.Children.Add(
+                    createStepLink(">", _sPage + 1, numpages, new RoutedEventHandler(linkScheduled_Click)));
 
                 TextBlock t = new TextBlock();
 
@@ -271,7 +337,8 @@
         /// </summary>
         private void linkScheduled_Click(object sender, RoutedEventArgs e)
         {
-            // Tag is always set to a boxed int by updateScheduledPager, hence the unboxing cast.
+            // Tag is always set to a boxed int by updateScheduledPager or createStepLink, hence the
+            // unboxing cast.
             int p = (int)(sender as Hyperlink).Tag;
             if (p != _sPage)
             {
@@ -327,6 +394,12 @@
 
             if (numpages > 1)
             {
+
+                spOldRacesPager.Children.Add(
+                    createStepLink("<", _oPage - 1, numpages, new RoutedEventHandler(linkOld_Click)));
+                spOldRacesPager.Children.Add(createRangeInfo(_oPage, _oldRaces.Count));
+                spOldRacesPager.Children.Add(
+                    createStepLink(">", _oPage + 1, numpages, new RoutedEventHandler(linkOld_Click)));
 
                 TextBlock t = new TextBlock();
 
